RepositoryMetric repeats itself in ways that make it easy to break. The call that writes an operation's message is spelled out five times across the start and end of an operation, each with its own recording check or null-argument handling. The names of the sample values are typed once where the metric is defined and again where a sample is filled in, held together only by a comment. Please state each of these once, so a future change cannot miss a copy. Messages, attributed call sites, metric names, value order and what callers get must all stay exactly as they are.

The class does two things when recording is on: it writes a verbose message at each end of an operation, and it writes one metric sample at the end. Both jobs are correct today, but both are spelled out more often than they need to be, and the copies have to agree with each other for the result to stay correct.

The start message is the clearest case. There are three branches: no start message, a start message without arguments, and a start message with arguments. Each has its own m_RecordData check and its own full Log.WriteMessage call with the same severity, write mode, frame count and three typed nulls. The disposal side has the last two again for m_EndMessage. That makes five calls differing only in the text and the arguments.

The metric side has a quieter form of the same problem. The value names are string literals passed to values.Add when the definition is built, and the same literals are passed to sample.SetValue further down. "duration" appears twice more, for the unit caption and the default value. A comment says the names must match, which is a rule the compiler could enforce instead.

A mismatch there would be hard to notice. If somebody changed "repositoryname" in the definition only, SetValue would be asked for a value the definition does not have, and it would probably throw. That happens under the try in the disposal code, whose catch swallows everything, so the sample would vanish and the end message after it would vanish too, with no sign of why.

So I want one method that writes a message and one set of constants for the value names. The message method takes the text and the arguments, returns straight away when m_RecordData is false, and picks between the call with arguments and the call without. Initialize then only decides which text to use, and disposal only passes m_EndMessage and m_Args.

The trap is the literal 2 in those calls. It is most likely the number of stack frames the log skips when it works out which code a message belongs to. Today the calls sit directly in Initialize and in the protected Dispose, each one step below the method the timed code invokes. Routing them through another method puts one more frame on the stack, so leaving the 2 alone would probably attribute every message to this class instead of to the repository operation.

I therefore pass 3 from the shared method and mark it NoInlining, in the same way the public Dispose is already marked. Without the attribute the JIT could fold the small method into its caller, and the count would be off by one in optimised builds only, which is the worst kind of difference to track down. The remark on the method says it has to be called directly from Initialize or Dispose(bool), because that is what the number relies on.

The same reasoning argues against chaining the constructors into one another while I am here. It looks like an obvious tidy-up, but it would give the start message a different depth depending on which constructor was used, and no single count would then be right. I leave the constructors as they are.

I considered collapsing the null check on the arguments by handing an empty array to the call that takes arguments. It would probably behave the same, but Log.WriteMessage may have several overloads, which the typed nulls hint at, and I do not need to depend on that. Keeping both call shapes, once each, means the log receives what it receives now.

For the metric, constants alone would be enough to tie the names together. I also move the value definitions and the filling of the sample into two small methods that sit next to each other. StopAndRecordMetric then reads as finding or building the definition, getting the instance, filling a sample and writing it, and anyone adding a sixth value sees both halves at once. The order in which values are added stays the same, including the caption and default being set right after the duration, and the strings keep their exact spelling because recorded data may depend on them.

Take a GetSession operation with recording enabled and no start message. The present lines take the first branch and write "Repository Operation {0} started." with one argument, "GetSession", and a count of 2. The new lines take the same branch and pass the same text and a one-element array to the shared method, which finds the array non-null and makes the same call with a count of 3 from one frame deeper. The reader of the log should see the same text against the same caller.

Now take a start message of "Loading {0}" with null arguments. At present the middle branch writes it without arguments; in the new code Initialize passes m_Args as null and the shared method chooses the call without arguments, so the placeholder is treated exactly as before. With recording disabled, the present code reaches a false check in whichever branch it is in, and the new code returns before touching the log, so nothing is written either way.

Exception behaviour needs a look as well. The writes still happen under the same try blocks at each end, so a logging failure is swallowed where it was swallowed before. The start message is also still written before the end message is chosen, so a failure in the first write leaves m_EndMessage in the same state as today. The repositories wrap their operations in using statements around this class, and none of those call sites need to change.

What a test should pin down is mostly the attribution, since that is the one thing this could quietly break. With recording on, the start and end messages for an operation should both name the method that created the metric, in a release build as well as a debug one. Beyond that, one sample should be written carrying all five values under their present names, and with recording off there should be neither message nor sample.

@@ -12,6 +12,14 @@
     /// </summary>
     internal class RepositoryMetric : IDisposable
     {
+        // The names of the values in each metric sample. The metric definition and the samples both
+        // use these, and recorded data carries them, so the text must not change.
+        private const string OperationNameValue = "operationname";
+        private const string DurationValue = "duration";
+        private const string RepositoryDescriptionValue = "repositorydescription";
+        private const string RepositoryNameValue = "repositoryname";
+        private const string RepositoryTypeValue = "repositorytype";
+
         private Stopwatch m_Timer;                  // Stopwatch used to time execution
         private TimeSpan m_Duration;                // The actual elapsed time - correctly handles sub-millisecond durations
         private string m_OperationName;             // A name associated with this operation.
@@ -126,22 +134,9 @@
                 // Without a start message a default one naming the operation is used; the args
                 // apply only to a caller-supplied message.
                 if (string.IsNullOrEmpty(startMessage))
-                {
-                    // Messages are written only when recording is enabled, though the timer always
-                    // runs.
-                    if (m_RecordData)
-                        Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, 2, (Exception) null, (string) null, (string) null, "Repository Operation {0} started.", new object[] { operationName});
-                }
-                else if (m_Args == null)
-                {
-                    if (m_RecordData)
-                        Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, 2, (Exception) null, (string) null, (string) null, startMessage);
-                }
+                    WriteOperationMessage("Repository Operation {0} started.", new object[] { operationName});
                 else
-                {
-                    if (m_RecordData)
-                        Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, 2, (Exception) null, (string) null, (string) null, startMessage, m_Args);
-                }
+                    WriteOperationMessage(startMessage, m_Args);
 
                 // The end message is fixed here, once. For an operation named "Open" the default
                 // reads "Repository Operation Open completed."
@@ -155,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Write the start or end message of the operation to the log, if recording is enabled.
+        /// </summary>
+        /// <remarks>Call this only directly from Initialize or Dispose(bool). The number of stack frames
+        /// to skip relies on there being exactly one method between this one and the constructor or
+        /// Dispose call made by the code being timed.</remarks>
+        /// <param name="message">The message to write</param>
+        /// <param name="args">The arguments for the message, or null if it has none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteOperationMessage(string message, object[] args)
+        {
+            // Messages are written only when recording is enabled, though the timer always runs.
+            if (!m_RecordData)
+                return;
+
+            // Skip this method, the method that called it, and the constructor or Dispose call.
+            const int skipFrames = 3;
+
+            if (args == null)
+                Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, skipFrames, (Exception) null, (string) null, (string) null, message);
+            else
+                Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, skipFrames, (Exception) null, (string) null, (string) null, message, args);
+        }
+
         // Stops the timer, calculates the duration, and records the Metric publication
         private void StopAndRecordMetric()
         {
@@ -182,16 +201,7 @@
                 {
                     eventMetricDef = new EventMetricDefinition("obreVia", "Loupe.Data", "Repository");
                     eventMetricDef.Description = "Information about each time a repository operation is performed";
-                    EventMetricValueDefinitionCollection values = (EventMetricValueDefinitionCollection) eventMetricDef.Values;
-                    values.Add("operationname", typeof(string), "Operation Name", "The operation that was executed.");
-                    values.Add("duration", typeof(TimeSpan), "Duration", "The duration the operation executed.");
-                    ((EventMetricValueDefinition) eventMetricDef.Values["duration"]).UnitCaption = "Milliseconds";
-                    // Duration is the default value, so it is what gets plotted unless another
-                    // value is chosen.
-                    eventMetricDef.DefaultValue = eventMetricDef.Values["duration"];
-                    values.Add("repositorydescription", typeof(string), "Repository Description", "The description of the repository that was being worked with.");
-                    values.Add("repositoryname", typeof(string), "Repository Name", "The unique name of the repository that was being worked with.");
-                    values.Add("repositorytype", typeof(string), "Repository Type", "The type of repository that was being worked with.");
+                    AddValueDefinitions(eventMetricDef);
                     // Register may hand back a different definition object than the one built
                     // here, so its return value is kept.
                     eventMetricDef = eventMetricDef.Register();
@@ -208,14 +218,42 @@
                     metricInstance = new EventMetric(eventMetricDef, (string) null);
 
                 EventMetricSample sample = ((EventMetric) metricInstance).CreateSample();
-                // These value names must match the names added to the definition above.
-                sample.SetValue("operationname", OperationName);
-                sample.SetValue("duration", Duration);
-                sample.SetValue("repositorydescription", RepositoryDescription);
-                sample.SetValue("repositoryname", RepositoryName);
-                sample.SetValue("repositorytype", RepositoryType);
+                SetSampleValues(sample);
                 sample.Write();
             }
+        }
+
+        /// <summary>
+        /// Add the values that every sample carries to a new metric definition.
+        /// </summary>
+        /// <remarks>Each value added here is filled in by SetSampleValues.</remarks>
+        /// <param name="definition">The definition being built, before it is registered</param>
+        private static void AddValueDefinitions(EventMetricDefinition definition)
+        {
+            EventMetricValueDefinitionCollection values = (EventMetricValueDefinitionCollection) definition.Values;
+            values.Add(OperationNameValue, typeof(string), "Operation Name", "The operation that was executed.");
+            values.Add(DurationValue, typeof(TimeSpan), "Duration", "The duration the operation executed.");
+            ((EventMetricValueDefinition) definition.Values[DurationValue]).UnitCaption = "Milliseconds";
+            // Duration is the default value, so it is what gets plotted unless another value is
+            // chosen.
+            definition.DefaultValue = definition.Values[DurationValue];
+            values.Add(RepositoryDescriptionValue, typeof(string), "Repository Description", "The description of the repository that was being worked with.");
+            values.Add(RepositoryNameValue, typeof(string), "Repository Name", "The unique name of the repository that was being worked with.");
+            values.Add(RepositoryTypeValue, typeof(string), "Repository Type", "The type of repository that was being worked with.");
+        }
+
+        /// <summary>
+        /// Fill in a sample with the details of this operation.
+        /// </summary>
+        /// <remarks>Each value set here is defined by AddValueDefinitions.</remarks>
+        /// <param name="sample">The new sample, before it is written</param>
+        private void SetSampleValues(EventMetricSample sample)
+        {
+            sample.SetValue(OperationNameValue, OperationName);
+            sample.SetValue(DurationValue, Duration);
+            sample.SetValue(RepositoryDescriptionValue, RepositoryDescription);
+            sample.SetValue(RepositoryNameValue, RepositoryName);
+            sample.SetValue(RepositoryTypeValue, RepositoryType);
         }
 
         /// <summary>
@@ -250,15 +288,9 @@
                         StopAndRecordMetric();
 
                         //now write an end message for this operation
-                        if (m_RecordData)
-                        {
-                            // The start args are reused, so the end message is expected to use the
-                            // same placeholders as the start message.
-                            if (m_Args == null)
-                                Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, 2, (Exception) null, (string) null, (string) null, m_EndMessage);
-                            else
-                                Log.WriteMessage(LogMessageSeverity.Verbose, LogWriteMode.Queued, 2, (Exception) null, (string) null, (string) null, m_EndMessage, m_Args);
-                        }
+                        // The start args are reused, so the end message is expected to use the same
+                        // placeholders as the start message.
+                        WriteOperationMessage(m_EndMessage, m_Args);
                     }
                     catch
                     {   //squelch eveything
